The aim guide can only limit the length of its final segment. Every bounce before that is drawn all the way to the wall, so on a tall field or with several bounces the guide gives away far more of the path than a designer may want, and its total length swings with the aim angle. Let callers optionally set a maximum length for the whole guide, measured along the path across bounces. The guide should end exactly there, with no leftover segments showing beyond it. Zero or a negative value means no limit, and without a limit everything looks as it does today.

The guide is built in DrawReflectLines. It starts at _center with _direction, and for each of the _reflectTimes passes it calls Reflect, draws from source to hit, and moves on from hit along the reflected direction. After the loop it casts once more, and only there does a length matter: if that last segment is longer than _maxReflectLength, hit is pulled back to source + rawDir * _maxReflectLength.

So the only existing cap applies to one segment out of _reflectTimes + 1. The segments inside the loop have whatever length the walls give them. A steep aim with long runs between walls produces a long guide, while a flat aim that bounces quickly produces a short one, even though both use the same number of bounces. Lowering _maxReflectLength cannot fix that, because it never reaches the segments in the loop.

Take two bounces, a last-segment cap of 5, and an aim whose first two segments measure 6 and 8 units with a distant wall after them. The present lines draw 6, then 8, then 5, which is 19 units of path. If the designer wants about 10 units of help, no setting gives it: dropping to one bounce gives 6 plus 5, and that sum changes as soon as the aim moves.

What I want is a budget that is spent along the path. I start with the allowed length, subtract each segment as it is drawn, and when a segment does not fit I shorten it to what remains and stop. With a limit of 10 in the same example, the first segment takes 6 and leaves 4. The second is 8 long, so it is scaled by 4 / 8 and ends halfway to the wall. The third is never drawn, and the guide measures 10.

I considered reinterpreting _maxReflectLength as the total instead of adding a separate value. That would change what every present caller sees, since the number they pass to Init is meant for the last segment. Adding a parameter to Init is also less attractive, because the limit is the kind of value that may differ between levels or power-ups, and a setter beside SetReflectTimes matches how the bounce count is already supplied. The two caps then work together: the last segment is cut to _maxReflectLength first, and the result is charged to the budget.

The default has to leave the drawing exactly as it is. I use float.PositiveInfinity for no limit, so the same code path serves both cases: any finite length is below infinity, subtracting it leaves infinity, and the end point is not touched. The setter maps zero and negative input to infinity as well, which gives callers a simple way to switch the limit off. A NaN also fails the greater-than-zero test and so ends up as no limit.

The comparison in the helper is strict: a segment fits only if it is shorter than what remains. That keeps the remainder above zero whenever the loop continues, so the division by the segment length happens only when that length is at least a positive remainder, and it cannot divide by zero. With a limit of exactly 6 in the example, the first segment is scaled by 1, reaches the wall in full, and the guide ends there without an empty second segment.

I shorten along the vector from start to end rather than along rawDir. The drawn segment is defined by its two end points, and hit comes out of Reflect, which probably corrects the contact point for the radius. Scaling the actual offset guarantees that the shortened end lies on the line that would have been drawn. DrawLine then receives the shortened end, so whatever it derives from the two points, such as texture tiling, should follow the visible length.

Stopping early creates a second problem. The renderers are reused from frame to frame, so the ones after the cut would keep the positions of an earlier aim and hang in the air as stray lines. Collapsing them onto the end point would be the least code, but a zero-length line can still show something if the template line has rounded caps, and that depends on the asset. Disabling them is the reliable choice.

Visibility already belongs to SetLinesVisible, which covers indices 0 to _reflectTimes, so drawing must not simply enable renderers on its own. I remember what the caller last asked for in _linesVisible and where the guide ends in _cutIndex, and a line is on only when the first is true and its index is not past the second. If the caller draws first and shows afterwards, the visibility loop applies the cut. If the caller shows first, the next draw applies it.

SetCutIndex returns at once when the index has not changed. This saves a little work on each drag frame, but mainly it protects present behaviour: without a limit the index stays at int.MaxValue, so drawing never touches the enabled state, just as it does not now. When the aim changes so that the path fits the budget again, the index goes back to int.MaxValue and the hidden lines return, provided the caller still wants the guide visible.

Init has to put both values into a known state, because it builds a fresh set of lines which are probably disabled at that point. A remembered true from an earlier pool would otherwise let a draw turn lines on before anyone asked. The total limit is different: it is a setting like the bounce count, so it gets its default where it is declared and survives Init, whichever of the two calls comes first.

Some limits of the change are worth stating. A new value takes effect at the next aim update, not at the moment of the call, which is fine for something that is redrawn while dragging. If the bounce count goes up while the guide is showing, the caller should call SetLinesVisible again, since the extra lines have never been switched on. The setting concerns only what is drawn, and nothing in the shot itself should depend on it.

A test should pin down the example above: with a limit of 10, line 0 is 6 long, line 1 is 4 long and line 2 is disabled while the other two are enabled. With a limit of 30, or with 0, all three are enabled and measure 6, 8 and 5. It should also check both call orders of showing and drawing, that hiding the guide keeps every line off when the cut moves, and that raising the limit brings line 2 back on the next update.

@@ -1,7 +1,8 @@
 /*
  * Draws a bouncing aim guide. Each frame UpdateAiming turns the drag angle into a clamped aim
  * angle, then circle casts from the emit point against the reflect layer and draws one pooled
- * LineRenderer per bounce, plus a last segment capped at a maximum length. Init must run first to
+ * LineRenderer per bounce, plus a last segment capped at a maximum length. SetMaxTotalLength can
+ * also limit the guide as a whole, which may then end before the last bounce. Init must run first to
  * build the pool, and SetReflectTimes must stay below the pool size because _reflectTimes + 1
  * lines are used. StartAiming seeds the drag angle so later input is applied as deltas. Aim angles
  * are queued with timestamps so that, on release, ApplyBestDirection can take an angle from about
@@ -77,10 +78,28 @@
         private Queue<AimRecord> _aimQueue;
 
         /// <summary>
-        /// Number of bounces drawn; line indices 0 to _reflectTimes are used, so the pool needs at
-        /// least _reflectTimes + 1 lines.
+        /// Number of bounces drawn unless the total length runs out first; line indices 0 to
+        /// _reflectTimes are used, so the pool needs at least _reflectTimes + 1 lines.
         /// </summary>
         private int _reflectTimes;
+
+        /// <summary>
+        /// Limit on the length of the whole guide, summed over all segments; infinity means no
+        /// limit.
+        /// </summary>
+        private float _maxTotalLength = float.PositiveInfinity;
+
+        /// <summary>
+        /// Index of the line in which the total length ran out; lines after it stay hidden.
+        /// int.MaxValue when the guide was drawn to its last segment.
+        /// </summary>
+        private int _cutIndex;
+
+        /// <summary>
+        /// What the caller last asked for in SetLinesVisible, kept so that lines hidden by
+        /// _cutIndex can come back when the guide reaches them again.
+        /// </summary>
+        private bool _linesVisible;
         private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
 
@@ -95,6 +114,9 @@
             _aimScale = 1; // 瞄准缩放比例
             _maxReflectLength = maxReflectLength;
             _lineTile = lineTile;
+            // The new pool starts hidden and uncut.
+            _linesVisible = false;
+            _cutIndex = int.MaxValue;
             _aimQueue = new Queue<AimRecord>(64);
             _lineList = new List<LineRenderer>(maxLines);
             _matList = new List<Material>(maxLines);
@@ -122,6 +144,18 @@
         public void SetReflectTimes(int times)
         {
             _reflectTimes = times;
+        }
+
+        /// <summary>
+        /// 设置整条瞄准线(包含所有反射)的最大总长度, 小于等于 0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Only affects what is drawn, from the next UpdateAiming on. The last segment is still
+        /// capped by the maxReflectLength given to Init as well.
+        /// </remarks>
+        public void SetMaxTotalLength(float length)
+        {
+            _maxTotalLength = length > 0 ? length : float.PositiveInfinity;
         }
 
         public void SetRadius(float radius)
@@ -167,16 +201,24 @@
             // 来源
             var source = _center;
             // Each loop pass draws a segment ending at the wall, then starts the next one at that
-            // hit point along the reflected direction.
+            // hit point along the reflected direction. If the total length runs out on the way,
+            // the segment ends there and the guide stops.
             var rawDir = _direction;
+            // 剩余可画长度
+            var remaining = _maxTotalLength;
             // 反射点
             Vector2 hit, reflect;
 
             // 反射线
             for(var i = 0; i < _reflectTimes; i++) {
                 Reflect(source, rawDir, out hit, out reflect);
+                var isCut = SpendLength(source, ref hit, ref remaining);
                 // 更新反射线
                 DrawLine(source, hit, i);
+                if(isCut) {
+                    SetCutIndex(i);
+                    return;
+                }
                 source = hit;
                 rawDir = reflect;
             }
@@ -187,8 +229,30 @@
             // source + rawDir * 5; rawDir has unit length on every path.
             if((hit - source).magnitude > _maxReflectLength)
                 hit = source + rawDir* _maxReflectLength;
+            SpendLength(source, ref hit, ref remaining);
             // 更新最后一条反射线
             DrawLine(source, hit, _reflectTimes);
+            SetCutIndex(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 从剩余长度中扣除一条线段, 长度不足时截短线段并返回 true
+        /// </summary>
+        private static bool SpendLength(Vector2 start, ref Vector2 end, ref float remaining)
+        {
+            var offset = end - start;
+            var length = offset.magnitude;
+            // Strict, so remaining stays above zero while the guide goes on and length cannot be
+            // zero in the division below.
+            if(length < remaining) {
+                remaining -= length;
+                return false;
+            }
+
+            // E.g. a segment of length 8 with 4 remaining ends halfway.
+            end = start + offset * (remaining / length);
+            remaining = 0;
+            return true;
         }
 
         private void DrawLine(Vector2 start, Vector2 end, int index)
@@ -218,12 +282,27 @@
             reflect = Vector2.Reflect(dir, hitinfo.normal).normalized;
         }
 
+        /// <summary>
+        /// 记录瞄准线在哪一条线段截断, 并隐藏其后的线段
+        /// </summary>
+        private void SetCutIndex(int index)
+        {
+            // Without a total limit the index never changes, so drawing leaves visibility alone.
+            if(_cutIndex == index)
+                return;
+            _cutIndex = index;
+            for(var i = 0; i <= _reflectTimes; ++i)
+                _lineList[i].enabled = _linesVisible && i <= _cutIndex;
+        }
+
         public void SetLinesVisible(bool visible, bool reset = false)
         {
-            // Uses <= so the capped last segment at index _reflectTimes is included.
+            _linesVisible = visible;
+            // Uses <= so the capped last segment at index _reflectTimes is included. Lines past
+            // the cut stay hidden because they still hold old geometry.
             for(var i = 0; i <= _reflectTimes; ++i)
             {
-               SetLineVisible(_lineList[i], visible, reset);
+               SetLineVisible(_lineList[i], visible && i <= _cutIndex, reset);
             }
         }
 
